In the Excel export, the rule for which bands get a header is spelled out three times: once for the top bands, once for their children and once when the band levels are counted. The headers are then placed by a lambda that has to be set to null before it can call itself. The fallback for a column without a usable width is also written twice. A change to either rule can easily miss a copy and leave headers out of line with their columns. State each rule once and make band placement readable, with exported workbooks staying exactly as they are.

The band header code has to answer two questions: which bands get a header, and how many rows those headers need. At present it answers the first question in three places. AddBands filters view.Bands by Visible and by having at least one column from GetBandColumns, then orders by VisibleIndex. The addBand lambda repeats the same filter and order for band.Children. GetDepth applies the filter once more, without the order, to count levels.

These copies have to agree for the sheet to come out right. The depth sets how far a childless band reaches down, and the lambda decides which bands count as childless. If someone changed the visibility condition in the lambda but not in GetDepth, a band could get a RowSpan that is too long or too short, or a child could land on a row below those reserved for bands. Nothing in the code would flag the mismatch.

The second awkward point is the lambda itself. addBand is declared as null and then assigned, only so that its body can refer to it, and a comment is needed to explain that. It also mixes two jobs: walking the band tree and building a styled cell. Once the walk is separate, the cell building becomes an ordinary loop over a list.

The same kind of repetition exists one step earlier, in AddGrid. The running x is increased by the column's width, or by DefaultColumnWidth when the width is zero or less, and the right function writes out that same conditional again. A band's right edge comes from that function through Max(right), so the width rule belongs to header placement just as much as the band filter does. I give it one small helper, GetColumnWidth, and both lines use it.

For the bands I want a single recursive method, GetShownBands, that returns a flat list in which each parent comes before its children. Each entry carries what the placement needs: the band, its level counted from 0, its visible columns, and whether any child is shown. The method takes the visible bands in VisibleIndex order, collects their columns, skips a band whose collection is empty, and calls itself for the children with the level raised by one.

With that list, GetDepth has no reason to exist. The deepest level is already known, so depth is the maximum of Level + 1 over the entries, with 0 when there are none. I keep the DefaultIfEmpty(0) form so the early return on depth == 0 can stay as it stands. A view whose bands are all hidden, or hold no visible column, still adds no band rows.

I consider turning addBand into a normal recursive method instead. It would need the layout, the columns, the left edges, the right function, the first row, the depth, the font, the back color and the wrap flag as parameters, and the filter would still have to be shared with the depth count. That removes the null assignment but not the real problem, which is that the selection of bands is decided in several places.

Another option is to build the levels breadth first, one list per level, which is even shorter. It would change the order in which cells enter layout.Cells, though: all top bands first, then all second-level ones. For cells that never overlap this should make no difference, but very narrow columns may end up sharing a sheet column, and then the order could matter. Depth-first order is what the lambda produces today, so I keep it and need not argue about that case.

Take an example with three columns of widths 100, 0 and 50, so the lefts are 0, 100 and 175 and the rights 100, 175 and 225. The first column sits in a childless top band Price. The other two sit in bands In and Out, which are children of Plan, which is a child of the top band Stock. Today GetDepth gives 1 for Price and 3 for Stock, so depth is 3, and the lambda places Price from 0 to 100 with RowSpan 3.

It then adds Stock from 100 to 225 on level 0, Plan with the same edges on level 1, In from 100 to 175 and Out from 175 to 225 on level 2, all with RowSpan 1. Under the new code the list holds Price, Stock, Plan, In and Out with levels 0, 0, 1, 2 and 2, so depth is again 3. Price has no shown children and gets 3 - 0, and In and Out get 3 - 2. The cells, their edges and their order are identical.

The less obvious case is a band that has children, none of which are shown, say because they are hidden. Today the filtered children list is empty, so the band counts as childless and reaches down through the remaining levels. In the new list HasChildren is taken from the recursive result, not from band.Children directly, so such a band still gets depth minus its level. Testing band.Children.Count would be shorter and wrong here.

Filtering by Visible first, ordering, and only then dropping bands without columns gives the same sequence as filtering on both and ordering afterwards, because OrderBy is stable and dropping entries does not reorder the rest. The set of columns per band still comes from GetBandColumns, which I leave alone. The cell's alignment rules also stay: a Default horizontal alignment becomes Center, and wrapping is on if either the print appearance or the band's own header asks for it.

The new pieces are all private, so nothing changes for code outside the class. The forms and controls that start an export only call ExcelExport.Export with an ExcelExportParams, and neither that method nor its parameters are touched. The comment about addBand placing each level at firstRow has to be reworded, since that name goes away. The rest of what it says, that band rows are added up front, still holds and is still needed.

A test should export a small banded grid and check the merged ranges, not the helper methods. The useful shape is the one above, one childless top band next to a three-level one, plus a band whose only child is hidden and a grid in which no band holds a visible column. One column with width 0 covers the default width. The first two cases pin RowSpan and edges, the third pins that no empty band rows appear above the column headers.

@@ -303,9 +303,9 @@
             foreach (var column in columns)
             {
                 lefts[column] = x;
-                x += column.Width > 0 ? column.Width : DefaultColumnWidth;
-            }
-            Func<GridColumn, float> right = column => lefts[column] + (column.Width > 0 ? column.Width : DefaultColumnWidth);
+                x += GetColumnWidth(column);
+            }
+            Func<GridColumn, float> right = column => lefts[column] + GetColumnWidth(column);
 
             var bandedView = view as BandedGridView;
             if (bandedView != null)
@@ -389,16 +389,16 @@
         private static void AddBands(SheetLayout layout, BandedGridView view, IList<GridColumn> columns,
             Dictionary<GridColumn, float> lefts, Func<GridColumn, float> right)
         {
-            // Only visible bands holding at least one visible column take part, in visible order;
-            // depth is the number of band levels, and zero means no band rows.
-            var bands = view.Bands.Where(band => band.Visible && GetBandColumns(band, columns).Any()).OrderBy(band => band.VisibleIndex).ToList();
-            var depth = bands.Select(band => GetDepth(band, columns)).DefaultIfEmpty(0).Max();
+            // Every band that gets a header is listed once, parents before their children; depth is
+            // the number of band levels, and zero means no band rows.
+            var shownBands = GetShownBands(view.Bands, columns, 0);
+            var depth = shownBands.Select(shown => shown.Level + 1).DefaultIfEmpty(0).Max();
             if (depth == 0)
             {
                 return;
             }
-            // All band rows are added up front, so addBand can place each level at firstRow plus
-            // its level.
+            // All band rows are added up front, so each header can be placed at firstRow plus its
+            // band's level.
             var firstRow = layout.AddRow(null);
             for (var level = 1; level < depth; level++)
             {
@@ -407,37 +407,23 @@
             var headerFont = view.AppearancePrint.BandPanel.Font ?? new Font(SystemFonts.DefaultFont, FontStyle.Bold);
             var headerBackColor = view.AppearancePrint.BandPanel.BackColor.IsEmpty ? HeaderBackColor : view.AppearancePrint.BandPanel.BackColor;
             var wrap = view.AppearancePrint.BandPanel.TextOptions.WordWrap == WordWrap.Wrap;
-            // addBand is first set to null so that the lambda can call itself for child bands.
-            Action<GridBand, int> addBand = null;
-            addBand = (band, level) =>
-            {
-                var bandColumns = GetBandColumns(band, columns).ToList();
-                var children = band.Children.Where(child => child.Visible && GetBandColumns(child, columns).Any()).OrderBy(child => child.VisibleIndex).ToList();
+            foreach (var shown in shownBands)
+            {
+                var textOptions = shown.Band.AppearanceHeader.TextOptions;
                 // A band spans from the leftmost to the rightmost edge of its visible columns, its
                 // visible children's included; a band with no shown children reaches down through
                 // the remaining levels, so with depth 3 a childless top band has RowSpan 3.
-                var cell = new LayoutCell(firstRow + level, bandColumns.Min(column => lefts[column]), bandColumns.Max(right))
-                {
-                    RowSpan = children.Count == 0 ? depth - level : 1,
-                    Text = band.Caption,
+                layout.Cells.Add(new LayoutCell(firstRow + shown.Level, shown.Columns.Min(column => lefts[column]), shown.Columns.Max(right))
+                {
+                    RowSpan = shown.HasChildren ? 1 : depth - shown.Level,
+                    Text = shown.Band.Caption,
                     Font = headerFont,
                     BackColor = headerBackColor,
                     Sides = BorderSide.All,
-                    HorzAlignment = band.AppearanceHeader.TextOptions.HAlignment == HorzAlignment.Default
-                        ? HorzAlignment.Center
-                        : band.AppearanceHeader.TextOptions.HAlignment,
-                    VertAlignment = band.AppearanceHeader.TextOptions.VAlignment,
-                    Wrap = wrap || band.AppearanceHeader.TextOptions.WordWrap == WordWrap.Wrap
-                };
-                layout.Cells.Add(cell);
-                foreach (var child in children)
-                {
-                    addBand(child, level + 1);
-                }
-            };
-            foreach (var band in bands)
-            {
-                addBand(band, 0);
+                    HorzAlignment = textOptions.HAlignment == HorzAlignment.Default ? HorzAlignment.Center : textOptions.HAlignment,
+                    VertAlignment = textOptions.VAlignment,
+                    Wrap = wrap || textOptions.WordWrap == WordWrap.Wrap
+                });
             }
         }
 
@@ -450,12 +436,25 @@
                 .Where(columns.Contains);
         }
 
-        private static int GetDepth(GridBand band, IList<GridColumn> columns)
-        {
-            // A band with no shown children has depth 1 and each level of shown children adds one;
-            // a band whose child has shown children of its own has depth 3.
-            return 1 + band.Children.Where(child => child.Visible && GetBandColumns(child, columns).Any())
-                .Select(child => GetDepth(child, columns)).DefaultIfEmpty(0).Max();
+        /// <summary>
+        /// The bands that get a header, in visible order, each followed by its own shown children one level down.
+        /// </summary>
+        private static List<ShownBand> GetShownBands(IEnumerable<GridBand> bands, IList<GridColumn> columns, int level)
+        {
+            var shownBands = new List<ShownBand>();
+            foreach (var band in bands.Where(band => band.Visible).OrderBy(band => band.VisibleIndex))
+            {
+                // A visible band without any visible column gets no header, nor do its children.
+                var bandColumns = GetBandColumns(band, columns).ToList();
+                if (bandColumns.Count == 0)
+                {
+                    continue;
+                }
+                var children = GetShownBands(band.Children, columns, level + 1);
+                shownBands.Add(new ShownBand { Band = band, Level = level, Columns = bandColumns, HasChildren = children.Count > 0 });
+                shownBands.AddRange(children);
+            }
+            return shownBands;
         }
 
         private static Font GetRowFont(GridView view, GridColumn column)
@@ -467,6 +466,12 @@
                 return column.AppearanceCell.Font;
             }
             return view.AppearancePrint.Row.Font;
+        }
+
+        private static float GetColumnWidth(GridColumn column)
+        {
+            // A width of zero or less counts as the default width.
+            return column.Width > 0 ? column.Width : DefaultColumnWidth;
         }
 
         private static decimal GetSummary(GridView view, GridColumn column, GridSummaryItem item)
@@ -726,6 +731,21 @@
         }
 
         /// <summary>
+        /// A band that gets a header: its level (0 at the top), its visible columns with those of
+        /// its visible children, and whether any child band gets a header too.
+        /// </summary>
+        private sealed class ShownBand
+        {
+            public GridBand Band { get; set; }
+
+            public int Level { get; set; }
+
+            public List<GridColumn> Columns { get; set; }
+
+            public bool HasChildren { get; set; }
+        }
+
+        /// <summary>
         /// Content placed on a layout row between two pixel edges; RowSpan counts rows downward
         /// from Row, and Right can be set later so the title can be widened once all cells are
         /// known.
